The layout tests cannot tell a raised piece from a lowered one. The layout helper receives each piece's superscript and subscript counts from the engine, but it only adds them together to choose a height and then drops them. No test checks that a subscript is counted as a subscript, that a power inside a power counts two levels, or that a subscript is drawn below its base. Tests should be able to see both counts for every piece and check subscripts and nested powers, since the GUI sizes its text from them.

The Layout helper drives the label stage the way the GUI does. For each piece it calls GetLabelText with two ref ints, sup and sub. It passes their sum to the size callback as the piece's level, and the sum only decides the height FakeSize returns. The two numbers are never stored. The helper returns positions, texts and fraction lines, so whatever the engine reports about a piece's level is gone once the loop ends.

Because of that, the layout tests only check geometry. Tex2Label_RaisesPowersAndStacksRows confirms that the "2" in a=x^{2} sits higher than "a=x" by comparing b[5] with b[1]. It does not check that the engine reported the piece through sup rather than sub. If the engine swapped the two counts, the sum would be the same, FakeSize would return the same 12-pixel height, and every present assertion would still pass. There is also no case with a subscript at all and none with a power nested inside a power. So the sub counter and any depth beyond one go unchecked.

What I want is for Layout to hand back sup and sub for each piece, in piece order, like texts. An extra out parameter, levels, holding a two-element array per piece fits the helper's style, since lines is already an int[][] of small fixed tuples. Index i of levels then matches texts[i] and the box at b[i*4], so a test can read level, text and box for the same piece without extra bookkeeping.

One alternative is to change the size callback so it receives sup and sub separately. That would still leave the values invisible to the assertions, and it would push the question into FakeSize, which should stay a simple fixed rule. Another option is to fold the counts into the returned boxes array. That would break the documented layout where the totals sit at n*4 and n*4+1, and the existing tests index into that array by hand. A separate out parameter leaves the boxes exactly as they are.

Three tests already call Layout with four arguments. Instead of rewriting every call site, I keep a four-argument overload that declares a throwaway levels and forwards to the full version. Tests that only care about positions read as before, and tests that want levels ask for them. The overloads differ in arity, so resolution is unambiguous.

Inside the helper, levels is allocated as new int[n][] right after texts, so the empty-input case still yields an empty array. Each slot is filled in the same loop that already reads sup and sub, just before the size call. The sum passed to size stays the same, so FakeSize and every height it produces are unchanged. The comment saying that sup+sub is the nesting level stays true. The summary of Layout gains a sentence describing the new out parameter, and the overload gets its own summary, so the documentation still covers everything the helper returns.

For the existing power test, a=x^{2}\r\nb=7[m] gives the pieces "a=x", "2" and "b=7[m]". With the counts exposed, the test can pin "a=x" at {0, 0}, "2" at {1, 0} and "b=7[m]" at {0, 0}. Before, the same sheet produced only the three texts, the three boxes and the totals, with nothing showing which counter had moved. After, a swap of sup and sub, or a level leaking into the next row, fails at once, and the positional asserts stay as they were.

The new test covers the two missing shapes. a=x_{1} should split like the power case, into "a=x" and "1", with levels {0, 0} and {0, 1}. Geometrically, I check that the subscript's top is below the top of "a=x" (b[5] > b[1]) and that its bottom reaches lower than the base's bottom (b[5]+b[7] > b[1]+b[3]). With FakeSize the base is 20 high and the subscript 12, so a subscript sitting on the base's baseline and hanging below it satisfies both. A subscript accidentally raised would fail the first check. There is no fraction in this input, so lines should be empty, which also pins that a subscript draws no rule.

The second input, a=x^{y^{2}}, should give "a=x", "y" and "2" with sup counts 0, 1 and 2 and sub 0 throughout. Each inner power adds one to sup, rather than every raised piece reading 1. Positionally, "2" should be above "y" and "y" above "a=x", so b[9] < b[5] < b[1]. FakeSize gives both raised pieces the same 12-pixel height, so the ordering comes only from the engine's placement and not from the fake sizes.

Edge cases are mostly already handled by the shape of the helper. Empty input gives n of zero, so levels is an empty array and the overload discards it. The 250-character run goes through the four-argument overload and keeps its exact piece-length check. I leave that test's assertions alone and do not add level checks there, because its purpose is the buffer split.

Nothing here touches the native calls themselves. GetLabelText is called with the same arguments, SetLabelSize gets the same width and height, and ConstructLabel, GetLabelLineData and GetLabelData run in the same order. The only difference a reader of the tests notices is the new out parameter on the five-argument Layout and the stricter assertions that use it. No existing check is loosened or removed.

Finally, the new asserts compare int arrays with Assert.Equal, which xUnit compares element by element, and they use Assert.Empty on the lines array. Both are already in use in this class. No new import is needed, and the naming and comment style match the neighbouring tests.

@@ -179,15 +179,18 @@
         /// native buffer and its measured size sent back, then ConstructLabel places the pieces and
         /// reports the total size. The returned array holds x, y, width and height for each piece
         /// in order, then total width and height, so piece i starts at i*4 and the totals sit at
-        /// n*4 and n*4+1.
-        /// </summary>
-        static int[] Layout(string tex, Func<string, int, int[]> size, out string[] texts, out int[][] lines)
+        /// n*4 and n*4+1. levels holds, for each piece in the same order, the sup and sub counts
+        /// that GetLabelText reported, so a test can tell a raised piece from a lowered one and see
+        /// how deep a nested power goes.
+        /// </summary>
+        static int[] Layout(string tex, Func<string, int, int[]> size, out string[] texts, out int[][] lines, out int[][] levels)
         {
             CalcLetterGUI.DLL_tex2label_Init();
             foreach (char c in tex) CalcLetterGUI.DLL_tex2label_SetCode(c);
             CalcLetterGUI.DLL_tex2label_InitLabel();
             int n = CalcLetterGUI.DLL_tex2label_GetLabelNum();
             texts = new string[n];
+            levels = new int[n][];
             // 200 bytes hold the 100 UTF-16 characters that GetLabelText may write; len is how
             // many it wrote.
             IntPtr p = Marshal.AllocCoTaskMem(200);
@@ -198,6 +201,7 @@
                 texts[i] = Marshal.PtrToStringUni(p, len);
                 // sup+sub is the nesting level of a piece; FakeSize gives any raised or lowered
                 // piece a smaller height.
+                levels[i] = new[] { sup, sub };
                 int[] wh = size(texts[i], sup + sub);
                 CalcLetterGUI.DLL_tex2label_SetLabelSize(i, wh[0], wh[1]);
             }
@@ -224,6 +228,16 @@
         }
 
         /// <summary>
+        /// Layout for tests that only look at texts, positions and lines, and not at the sup and
+        /// sub counts of the pieces.
+        /// </summary>
+        static int[] Layout(string tex, Func<string, int, int[]> size, out string[] texts, out int[][] lines)
+        {
+            int[][] levels;
+            return Layout(tex, size, out texts, out lines, out levels);
+        }
+
+        /// <summary>
         /// 9 pixels per character, 20 high at level 0 and 12 at any other level, so positions in
         /// the tests can be worked out by hand.
         /// </summary>
@@ -255,13 +269,45 @@
         {
             string[] t;
             int[][] lines;
-            int[] b = Layout("a=x^{2}\r\nb=7[m]", FakeSize, out t, out lines);
+            int[][] levels;
+            int[] b = Layout("a=x^{2}\r\nb=7[m]", FakeSize, out t, out lines, out levels);
             Assert.Equal(new[] { "a=x", "2", "b=7[m]" }, t);
+            // The power is reported through sup at level 1, and both rows of plain text sit at 0.
+            Assert.Equal(new[] { 0, 0 }, levels[0]);
+            Assert.Equal(new[] { 1, 0 }, levels[1]);
+            Assert.Equal(new[] { 0, 0 }, levels[2]);
             // b[5] is the y of 2 and b[1] that of a=x; a smaller y is higher on screen.
             Assert.True(b[5] < b[1]);  // the power is raised
             Assert.True(b[8 + 1] >= b[1] + b[3]);  // the second row is under the first
             // The total height ends exactly at the bottom of the last row, b[9] + b[11].
             Assert.Equal(b[8 + 1] + b[8 + 3], b[13]);
+        }
+
+        [Fact]
+        public void Tex2Label_LowersSubscriptsAndCountsNestedLevels()
+        {
+            string[] t;
+            int[][] lines;
+            int[][] levels;
+            int[] b = Layout("a=x_{1}", FakeSize, out t, out lines, out levels);
+            Assert.Equal(new[] { "a=x", "1" }, t);
+            // A subscript is reported through sub, not sup, so the two counts stay apart.
+            Assert.Equal(new[] { 0, 0 }, levels[0]);
+            Assert.Equal(new[] { 0, 1 }, levels[1]);
+            // The subscript starts lower than a=x and its bottom reaches below that of a=x.
+            Assert.True(b[4 + 1] > b[1]);
+            Assert.True(b[4 + 1] + b[4 + 3] > b[1] + b[3]);
+            // There is no fraction, so no line is drawn.
+            Assert.Empty(lines);
+            b = Layout("a=x^{y^{2}}", FakeSize, out t, out lines, out levels);
+            Assert.Equal(new[] { "a=x", "y", "2" }, t);
+            // Each power inside a power adds one to sup.
+            Assert.Equal(new[] { 0, 0 }, levels[0]);
+            Assert.Equal(new[] { 1, 0 }, levels[1]);
+            Assert.Equal(new[] { 2, 0 }, levels[2]);
+            // FakeSize makes y and 2 equally high, so only the placement puts 2 above y and y
+            // above a=x.
+            Assert.True(b[8 + 1] < b[4 + 1] && b[4 + 1] < b[1]);
         }
 
         [Fact]
